The JSON settings file is read too strictly, and failures stay hidden. One comment after a value, or one trailing comma, makes every setting in the file come back as missing with no explanation. Values grouped inside a section cannot be read on their own, and a development setup sees only its development file, so shared settings must be copied into it. Please accept comments and trailing commas, allow nested settings as "Section:Key", and take settings absent from the development file from the regular one beside it. A file that cannot be read should still yield no value, but the reason must be available to the program.

GetConfigValue does all the work of reading settings. It checks that ConfigFileFullName exists, blanks lines that start with a // comment, parses the rest with JsonDocument.Parse under default options, and looks for one property directly on the root element. Anything that goes wrong lands in a catch block with an empty body, and the method then returns null, which is also what it returns for a setting that is simply absent.

That shared null is the core of the problem. InitData turns a missing PrilaLorLogin into false and a missing PrilaLorLoginBaseURL into an empty string, which is reasonable when the setting really is missing. When the file merely contains a stray comma, the same defaults take over and nothing records that the file was rejected. Whoever maintains the file sees a program that ignores it.

Take a file whose first entry is "PrilaLorLogin": true, followed on the same line by // sign-in mode, with a second entry after it. The regular expression only matches when // comes first on the line, so the comment survives. The parser rejects comments by default and throws, the catch swallows it, and GetConfigValue("PrilaLorLogin") gives null, so InitData stores false. With comments skipped and trailing commas allowed by the parser, the same call gives "True" and InitData stores true.

I want the parser to handle those comments rather than stretching the regular expression. A pattern that removes // anywhere on a line would also cut into string values, and a web address contains exactly that pair of characters. JsonCommentHandling.Skip knows where strings begin and end, and it covers block comments too. AllowTrailingCommas sits in the same options object, so both relaxations live in one static field.

It is tempting to drop the regular expression altogether, but it affects a result that callers can receive. When a setting is an object or array, ToString returns its raw text. Today whole-line comments are already gone from that text, whereas skipping them in the parser would leave them in it. Keeping the replacement means a file that parses today yields the same object text afterwards. The price is one odd case: a block comment whose closing marker stands on a line starting with // loses that marker, and the file stays unreadable, as it is now.

The newly accepted files raise the same question from the other side. The raw text of a section with a comment after a value, or with a trailing comma, is not strict JSON, and a caller that parses it with default options would fail. So for objects and arrays I check whether the text parses strictly. If it does, it is returned untouched; if not, the element is serialized again, which drops the comments and the extra commas. A section holding "Size": 5, // rows and nothing else would come back as {"Size":5}. Layout changes only in that second case, and only files that yield nothing at all today can reach it.

For grouped settings I use a colon between levels, which is the convention .NET configuration already follows for files with these names. The exact name is still tried first at the top level, so a property whose own name contains a colon keeps its meaning. Only if that fails is the name split and followed down. Given a section Grid with a PageSize of 50, GetConfigValue("Grid:PageSize") returns null at present because no root property has that name, and returns "50" with the descent in place.

The descent checks that each level is an object before asking it for a property, because TryGetProperty throws on other kinds of element. Without the check, asking for a key beneath a plain value would look like a damaged file. With it, the setting is merely absent. A root that is not an object still throws on the first lookup, and I am content with that, since such a file is indeed wrong and deserves a recorded reason.

The development case needs a second file to look in. GetConfigFileFullName picks appsettings.Development.json in the branch that climbs three directories and appsettings.json in the other, and only the chosen path is ever read. I leave that choice and the public ConfigFileFullName alone, and derive the fallback from the path itself: if it ends with the development name, the regular file in the same folder comes second. Deriving it there also covers a path assigned from elsewhere, since the property has a public setter. Working on the string ending avoids the Path methods, which can throw on malformed paths in the older framework, where File.Exists just answers false.

Layering is per setting. If the development file defines Grid:PageSize and the regular one defines Grid:Color, each can be read by its full name. Asking for Grid as a whole gives the development file's object only. Merging objects would need rules for arrays and mixed kinds that nothing here calls for, so I state the limit in the method's comment. An explicit JSON null in the development file counts as present and gives an empty string, as ToString does today, so it hides the regular file's value.

A development file that exists but cannot be parsed must not quietly hand over to the regular one. That would swap one hidden failure for another: a developer would run against regular settings because of a typo. So an unreadable file ends the lookup with null, which is also what the caller gets now. A file that does not exist is different, and the lookup moves on to the next one.

For the reason itself I add a readable string on Settings holding the file path and the exception message. Throwing from GetConfigValue would break callers that rely on null, so the property sits beside the existing result. Lookups only set it and never clear it, because a later setting found in the development file would otherwise wipe out a problem just met in the regular one. InitData clears it before loading, so after a load it describes that load or anything read since. The parser's message may carry a line number, but blanking comment lines can swallow blank lines above them, so I make no promise about that number.

I also consider holding the parsed document between calls, since InitData asks for several settings in a row. I leave it out: every call reads the file afresh today, and a value changed on disk is picked up by the next lookup. Holding on to the document would alter that without helping any of the problems above.

Tests can assign ConfigFileFullName to files in a temporary folder. They should pin the comment after a value, the block comment, the trailing comma, and a string containing // that survives intact. They should cover nested names, a literal name with a colon, and a key asked for beneath a plain value. For layering, they should check the development value winning, the regular value filling a gap, a missing development file, and a broken one giving null with a non-empty reason. One last case should confirm that an object from a file with only whole-line comments keeps its text exactly.

@@ -3,13 +3,16 @@
  * current database, a lazily fetched access token, the culture, a temp folder and values from a
  * JSON config file. SystemType must be set first, because RegistryKey depends on it and both the
  * culture lookup and InitData read under that key. InitData then finds the config file and loads
- * the login-mode and cloud-address settings through GetConfigValue. Token stays empty until
+ * the login-mode and cloud-address settings through GetConfigValue, which looks in the regular
+ * file next to a development file for whatever the latter leaves out. ConfigFileError tells why a
+ * config file that exists could not be read. Token stays empty until
  * ServiceAddress, DatabaseId and either PrilaLorB2CToken or IdToken are set; its first read
  * authenticates and caches the result.
  */
 using QuataVik.SME.Core.AddIn.Client.Models;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -68,7 +71,17 @@
         public static Version AppVersion => Assembly.GetExecutingAssembly().GetName().Version;
         public static string AppVersionString => $"{AppVersion?.Major}.{AppVersion?.Minor}.{AppVersion?.Build}";
 
+        /// <summary>
+        /// The config file that is searched first. When it is a development file, the regular file
+        /// in the same folder is searched after it.
+        /// </summary>
         public static string ConfigFileFullName { get; set; }
+
+        /// <summary>
+        /// Path and reason of the latest failure to read a config file, or an empty string when
+        /// there was none since InitData last started. A file that does not exist is no failure.
+        /// </summary>
+        public static string ConfigFileError { get; private set; } = "";
 
         public static bool PrilaLorLogin { get; set; }
 
@@ -120,6 +133,23 @@
 
         private const string _configFilePathRegKey = "ConfigFilePath";
 
+        private const string _configFileName = "appsettings.json";
+        private const string _developmentConfigFileName = "appsettings.Development.json";
+
+        /// <summary>
+        /// Stands between the levels of a nested setting name, e.g. Section:Key.
+        /// </summary>
+        private const char _configSectionSeparator = ':';
+
+        /// <summary>
+        /// Config files are edited by hand, so comments and trailing commas are accepted.
+        /// </summary>
+        private static readonly JsonDocumentOptions _configDocumentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         /// <summary>
         /// Name of the registry value that holds the culture; assigned in the static constructor.
         /// </summary>
@@ -258,10 +288,12 @@
         /// <summary>
         /// Must run after SystemType is set, because the config path is read under RegistryKey. A
         /// missing PrilaLorLogin setting gives false, while text that is not a boolean makes
-        /// Convert.ToBoolean throw FormatException.
+        /// Convert.ToBoolean throw FormatException. ConfigFileError is cleared first, so afterwards
+        /// it is blank unless a config file could not be read.
         /// </summary>
         public static void InitData()
         {
+            ConfigFileError = "";
             ConfigFileFullName = GetConfigFileFullName();
 
             PrilaLorLogin = Convert.ToBoolean(GetConfigValue("PrilaLorLogin"));
@@ -292,11 +324,11 @@
                             configFilePath = Directory.GetParent(configFilePath).FullName;
                             configFilePath = Directory.GetParent(configFilePath).FullName;
                             configFilePath = Directory.GetParent(configFilePath).FullName;
-                            configFileFullName = Path.Combine(configFilePath, "appsettings.Development.json");
+                            configFileFullName = Path.Combine(configFilePath, _developmentConfigFileName);
                         }
                         else
                         {
-                            configFileFullName = Path.Combine(configFilePath, "appsettings.json");
+                            configFileFullName = Path.Combine(configFilePath, _configFileName);
                         }
                     }
                     else
@@ -314,6 +346,30 @@
             return configFileFullName;
         }
 
+        /// <summary>
+        /// Lists the config files in the order they are searched: ConfigFileFullName, then, if that
+        /// is a development file, the regular file in the same folder. Nothing is listed when the
+        /// path is unset, and the files need not exist.
+        /// </summary>
+        private static IEnumerable<string> GetConfigFileNames()
+        {
+            var fileName = ConfigFileFullName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                yield break;
+            }
+
+            yield return fileName;
+
+            // Only the end of the text is compared and replaced, so a malformed path cannot throw
+            // here; File.Exists later answers false for it.
+            if (fileName.EndsWith(_developmentConfigFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return fileName.Substring(0, fileName.Length - _developmentConfigFileName.Length)
+                             + _configFileName;
+            }
+        }
+
         public static void SetUserInfoForPrilaLor(AuthenticateResponse userLoginResponse)
         {
             UserName = userLoginResponse.UserName;
@@ -336,41 +392,128 @@
         }
 
         /// <summary>
-        /// Returns a top-level property of the config file as text, or null when the path is unset
-        /// or the file is missing, the property is absent, or reading or parsing fails. Names match
-        /// case-sensitively, and an object or array value comes back as its raw JSON text.
+        /// Returns a setting from the config files as text, or null when the path is unset, no file
+        /// defines the setting, or a file that has to be searched cannot be read or parsed; in the
+        /// last case ConfigFileError holds the reason. Names match case-sensitively, and a nested
+        /// setting is written as Section:Key. An object or array value comes back as JSON text and
+        /// is taken whole from the first file that has it, not merged across files.
         /// </summary>
         public static string GetConfigValue(string settingName)
         {
+            foreach (var fileName in GetConfigFileNames())
+            {
+                // A broken file ends the search. Going on would silently replace the settings of a
+                // mistyped development file with the regular ones.
+                if (!TryReadConfigValue(fileName, settingName, out var value))
+                {
+                    return null;
+                }
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a setting up in one file. Returns false only when the file exists but cannot be
+        /// read or parsed, and then stores the reason in ConfigFileError. A missing file or an
+        /// absent setting gives true with a null value.
+        /// </summary>
+        private static bool TryReadConfigValue(string fileName, string settingName, out string value)
+        {
+            value = null;
+
             try
             {
-                if (!File.Exists(ConfigFileFullName))
-                {
-                    return null;
-                }
-
-                // Lines whose first non-blank characters are // are blanked before parsing, since
-                // JsonDocument.Parse rejects comments by default; a // comment after a value on
-                // the same line is kept.
+                if (!File.Exists(fileName))
+                {
+                    return true;
+                }
+
+                // Lines whose first non-blank characters are // are blanked before parsing, which
+                // keeps them out of the text of object and array values; all other comments are
+                // skipped by the parser itself.
                 using (var document =
-                        JsonDocument.Parse(Regex.Replace(File.ReadAllText(ConfigFileFullName),
-                                @"^\s*//.*$", "", RegexOptions.Multiline)))
-                {
-                    var value = document.RootElement;
-
-                    if (value.TryGetProperty(settingName, out var jsonElement))
+                        JsonDocument.Parse(Regex.Replace(File.ReadAllText(fileName),
+                                @"^\s*//.*$", "", RegexOptions.Multiline), _configDocumentOptions))
+                {
+                    if (TryFindConfigElement(document.RootElement, settingName, out var jsonElement))
                     {
-                        return jsonElement.ToString();
+                        value = GetElementText(jsonElement);
                     }
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-
-
-            return null;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ConfigFileError = $"{fileName}: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a setting below the root element. A top-level property with exactly the given name
+        /// wins, even if the name contains the separator; otherwise the name is split and followed
+        /// level by level.
+        /// </summary>
+        private static bool TryFindConfigElement(JsonElement root, string settingName, out JsonElement jsonElement)
+        {
+            if (root.TryGetProperty(settingName, out jsonElement))
+            {
+                return true;
+            }
+
+            if (settingName.IndexOf(_configSectionSeparator) < 0)
+            {
+                return false;
+            }
+
+            var current = root;
+            foreach (var name in settingName.Split(_configSectionSeparator))
+            {
+                // TryGetProperty throws on anything but an object, while a key asked for below a
+                // plain value is simply absent.
+                if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+                {
+                    return false;
+                }
+
+                current = next;
+            }
+
+            jsonElement = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a value. Objects and arrays keep their raw text when it is strict
+        /// JSON; if it still holds comments or trailing commas it is written anew without them, so
+        /// callers can always parse the result with default options.
+        /// </summary>
+        private static string GetElementText(JsonElement jsonElement)
+        {
+            var text = jsonElement.ToString();
+            if (jsonElement.ValueKind != JsonValueKind.Object && jsonElement.ValueKind != JsonValueKind.Array)
+            {
+                return text;
+            }
+
+            try
+            {
+                using (JsonDocument.Parse(text))
+                {
+                    return text;
+                }
+            }
+            catch (JsonException)
+            {
+                return JsonSerializer.Serialize(jsonElement);
+            }
         }
     }
 }
